The ad rotations in AdsController are written out twice. The Chartboost/Leadbolt cycle and the Heyzap/AdMob cycle each appear once in Start and again, almost line for line, in the matching manual static method. Both copies flip the same AdsHandler flags, so they only behave as one cycle while they stay identical. A change to one copy that is missed in the other would quietly split the behaviour of scene loads and manual calls. Each rotation should be defined once and used from both places. Start should become a short, readable sequence. Behaviour must not change.

Start does four jobs in one long body. It checks that the three scene names are set and copies the twenty inspector fields into the lc-prefixed fields of AdsHandler. It runs the one-time initialization behind FirstTimeFlag. It then picks a branch by Application.loadedLevelName. Two of those branches run a three-step rotation over a pair of booleans in AdsHandler: FirstSceneAdsFlag/FirstSceneAdsShuffle for the Chartboost and Leadbolt scene, and LastSceneAdsFlag/LastSceneAdsShuffle for the Heyzap and AdMob scene.

The same two rotations appear again as showChartboostAndLeadboltManually and showAdmobAndHeyzapManually. The comments in those methods say they share flags with Start and advance one common cycle. That guarantee only holds because the nested if/else is copied exactly, including the detail that the Heyzap step calls InitializeAdmobInterstitial before ShowHeyzApp. Nothing in the code enforces it. Someone who swaps the order of the two ad calls, or adds a fourth step in one place, gets two different state machines writing to the same flags. The scene-driven cycle and the manual cycle would then drift apart in ways that are hard to see at runtime.

So I want each rotation to exist once as a private static helper. AdvanceChartboostAndLeadboltCycle holds the first and AdvanceHeyzapAndAdmobCycle holds the second. The matching Start branch and the matching public static method each become a single call. The helpers must be static, because the manual methods are static and have no controller instance. They need nothing from the instance, since all their state lives in AdsHandler.Instance.

I also want to move the block of twenty field assignments out of Start into an instance method, ApplyInspectorSettings. That method has to stay an instance method because it reads the inspector fields. Start then reads top to bottom as validate, apply settings, initialize once, dispatch on the scene. The assignments stay in the same order and Start calls the method at the same point as before. Every lc field is therefore written before InitializeAds runs, just as it is now. The GoogleAnalytics hand-over stays inside the FirstTimeFlag block. It is deliberately first-start-only, and moving it into the settings method would change that.

There are two other ways to remove the duplication. The first is a single generic three-step helper that takes the two flags by ref plus two delegates for the ad steps. I do not trust it. FirstSceneAdsFlag and the others may well be properties on AdsHandler rather than fields, and ref would then not compile. The two cycles are also not quite symmetric, since the Heyzap step preloads an AdMob interstitial first. Delegates wrapping that asymmetry would be harder to read than two short explicit methods.

The second way is to have Start call the existing public methods directly. That would work, but it ties the scene-driven path to public API names with inconsistent casing. Anything later added to those public entry points for manual use, such as the Debug.Log lines the other manual methods have, would then also run on every scene load. A private core that both sides call keeps that line clean.

ShowHeyzapManually and ShowAdmobConditionaly stay as they are. They are two-step toggles on their own flags, HeyzapAdsFlag and AdmobAdsFlag, and nothing duplicates them. ShowHeyzapManually also calls ShowHeyzApp before InitializeAdmobInterstitial, the opposite order from the rotation. Folding it into the rotation helper would change its behaviour. Callers loop over ShowHeyzapManually four times and ShowAdmobConditionaly three times, and they must keep getting exactly what they get today.

The explanatory comments need to move with the logic. The visit-by-visit description of the first cycle, and the note on why the AdMob interstitial loads one step early, now belong on the helpers. The call sites keep a one-line pointer saying which cycle they advance. The header comment says the rotation methods share flags with Start. I will reword it to say that both paths call the same private helper. The inspector summary says Start copies each field, and I will mention that it now does so through the settings method so the comment stays accurate.

Here is a concrete run of the first cycle from a fresh process, where both flags start false. The first load of the Chartboost/Leadbolt scene only sets FirstSceneAdsFlag, so the state goes to (true, false) with no ad. The second load shows the Leadbolt interstitial and flips the shuffle flag, giving (true, true). The third shows Chartboost and clears both, back to (false, false). Today that comes from the copy inside Start. Afterwards it comes from AdvanceChartboostAndLeadboltCycle, with the same calls in the same order.

A mixed sequence shows the cycles really are shared. Suppose the scene loads once, giving (true, false), and then code calls showChartboostAndLeadboltManually. Under the present lines the manual copy sees FirstSceneAdsFlag true and shuffle false, shows Leadbolt, and moves to (true, true). Under the new lines the manual method calls the helper, which takes the same path to the same state. The next scene load then shows Chartboost in both versions.

For the Heyzap/AdMob scene, the sequence stays no ad, then InitializeAdmobInterstitial followed by ShowHeyzApp, then ShowAdmobInterstitial with both flags cleared. The preload on step two stays directly before ShowHeyzApp inside the helper. The interstitial keeps the same head start before step three asks to show it.

A few edge cases still need checking. If one of the scene names is empty, Start still logs the same error and keeps going. The dispatch still compares loadedLevelName against the empty string, so behaviour there is unchanged. If two scene-name fields hold the same name, the else-if order still picks the Chartboost/Leadbolt branch first, because I leave the dispatch chain itself alone. The Leadbolt alert branch still shows on every load with no rotation.

A test should pin the shared state directly. Calling showChartboostAndLeadboltManually three times from a clean state should produce no ad, then a Leadbolt interstitial, then Chartboost, leaving both flags false. The same check for showAdmobAndHeyzapManually should see InitializeAdmobInterstitial before ShowHeyzApp on the second call. A scene-driven start followed by one manual call should land on the second step, which proves both paths drive one cycle. The existing loop tests over the Heyzap and AdMob toggles must pass unchanged.

Nothing visible to callers changes. The public static method names and signatures stay, the inspector fields stay, every ad call happens in the same order, and all the log texts stay the same.

@@ -3,9 +3,9 @@
  * this component starts. It initializes the ad networks only on the first start in the process,
  * then shows ads according to which scene just loaded. Two of the scenes drive three-step
  * rotations kept as boolean pairs in AdsHandler, so each sequence continues across scene loads.
- * The static methods let other code trigger the same rotations or single networks directly. The
- * rotation methods share flags with Start, so manual and scene-driven calls advance one common
- * cycle.
+ * The static methods let other code trigger the same rotations or single networks directly. Each
+ * rotation is written once, in a private static helper that both Start and the matching manual
+ * method call, so manual and scene-driven calls advance one common cycle by construction.
  */
 using UnityEngine;
 
@@ -13,8 +13,9 @@
 
 	public GoogleAnalyticsV3 GoogleAnalytics;
 	/// <summary>
-	/// Inspector fields. Start copies each one into the matching lc-prefixed field of AdsHandler on
-	/// every start, so the values of the most recently started controller are the ones in use.
+	/// Inspector fields. Start copies each one (through ApplyInspectorSettings) into the matching
+	/// lc-prefixed field of AdsHandler on every start, so the values of the most recently started
+	/// controller are the ones in use.
 	/// </summary>
 	public string HeyzapAndAdmobScene = string.Empty,
 	CbAndLBIntstlScene = string.Empty,
@@ -47,6 +48,137 @@
 			Debug.LogError("Please add scene names in ads object inspecter view ******");
 		}
 
+		// Must run before InitializeAds so the networks see the ids of this controller.
+		ApplyInspectorSettings();
+
+		// FirstTimeFlag lives in the singleton, which outlives scene loads, so InitializeAds runs
+		// once per process. The analytics reference is handed over only here, so GoogleAnalytics
+		// values set on controllers that start later are not passed on.
+		if(!AdsHandler.Instance.FirstTimeFlag)
+		{			
+			AdsHandler.Instance.lcGoogleAnalytics     = GoogleAnalytics;			
+			AdsHandler.Instance.InitializeAds();		
+			AdsHandler.Instance.FirstTimeFlag = true;
+		}
+		
+		//****************************First Show*************************
+		if(Application.loadedLevelName == CbAndLBIntstlScene)
+		{
+			// Same cycle as showChartboostAndLeadboltManually: no ad, Leadbolt, Chartboost.
+			AdvanceChartboostAndLeadboltCycle();
+		}
+		//****************************Last Show*************************
+		else if(Application.loadedLevelName == HeyzapAndAdmobScene)
+		{
+			// Same cycle as showAdmobAndHeyzapManually: no ad, Heyzap, AdMob interstitial.
+			AdvanceHeyzapAndAdmobCycle();
+		}
+		
+		else if(Application.loadedLevelName == LeadboltAlertScene)
+		{
+			// Shown on every load of this scene, with no rotation.
+			AdsHandler.Instance.ShowLeadboltAlert();
+		}	
+	}
+
+	//******************************************************************************************//
+	//                                    Manual Ad Show                                        //
+	//******************************************************************************************//
+	public static void showChartboostAndLeadboltManually()
+	{
+		// Uses the same helper as Start, so each call advances the same cycle (no ad, Leadbolt,
+		// Chartboost) as entering that scene.
+		AdvanceChartboostAndLeadboltCycle();
+	}
+	
+	public static void ShowHeyzapManually()
+	{
+		// HeyzapAdsFlag starts false, so calls alternate: the first only sets the flag, the second
+		// shows Heyzap and clears it, the third only sets it again.
+		if(AdsHandler.Instance.HeyzapAdsFlag)
+		{
+			Debug.Log("SHOW HEYZAP ********");
+			AdsHandler.Instance.ShowHeyzApp();
+			// Queues an AdMob interstitial so that a later ShowAdmobInterstitial call has one
+			// ready.
+			AdsHandler.Instance.InitializeAdmobInterstitial();
+			AdsHandler.Instance.HeyzapAdsFlag = !AdsHandler.Instance.HeyzapAdsFlag;
+		}
+		else
+		{
+			AdsHandler.Instance.HeyzapAdsFlag = !AdsHandler.Instance.HeyzapAdsFlag;
+			
+		}
+	}
+	
+	public static void ShowAdmobConditionaly()
+	{
+		// AdmobAdsFlag starts true, so calls alternate between showing the current interstitial
+		// (only if it has loaded) and creating and loading a new one. Call 1 shows, call 2 loads,
+		// call 3 shows.
+		if(AdsHandler.Instance.AdmobAdsFlag)
+		{
+			Debug.Log("SHOW ADMOB INTERSTITIAL ********");
+			AdsHandler.Instance.ShowAdmobInterstitial();
+			AdsHandler.Instance.AdmobAdsFlag = !AdsHandler.Instance.AdmobAdsFlag;
+		}
+		else
+		{
+			AdsHandler.Instance.InitializeAdmobInterstitial();
+			AdsHandler.Instance.AdmobAdsFlag = !AdsHandler.Instance.AdmobAdsFlag;
+		}
+	}
+	
+	public static void ShowAdmobContinously()
+	{
+		Debug.Log("SHOW ADMOB INTERSTITIAL ********");
+		// Shows on every call. Nothing is reloaded here, so repeated calls reuse the same
+		// interstitial object until InitializeAdmobInterstitial replaces it.
+		AdsHandler.Instance.ShowAdmobInterstitial();
+	}
+	
+	public static void ShowChartboostManually()
+	{
+		Debug.Log("SHOW CHARTBOOST INTERSTITIAL ********");
+		AdsHandler.Instance.ShowChartboost();
+	}
+	
+	public static void showAdmobAndHeyzapManually()
+	{
+		// Uses the same helper as Start's branch for that scene, advancing the same cycle (no ad,
+		// Heyzap, AdMob).
+		AdvanceHeyzapAndAdmobCycle();
+	}
+	
+	public static void showLeadboltAlertManually()
+	{
+		Debug.Log("SHOW LEADBOLT ALERT ********");
+		// Unconditional. The Leadbolt section is re-initialized inside AdsHandler before every
+		// load.
+		AdsHandler.Instance.ShowLeadboltAlert();
+	}
+	
+	public static void showLeadboltAudioManually()
+	{
+		Debug.Log("SHOW LEADBOLT AUDIO ********");
+		AdsHandler.Instance.ShowLeadboltAudio();
+	}
+	
+	public static void showLeadboltInterstitialManually()
+	{
+		Debug.Log("SHOW LEADBOLT INTERSTITIAL ********");
+		AdsHandler.Instance.ShowLeadboltInterstitial();
+	}
+
+	//******************************************************************************************//
+	//                                    Shared Helpers                                        //
+	//******************************************************************************************//
+
+	/// <summary>
+	/// Copies every inspector field into the matching lc-prefixed field of AdsHandler.
+	/// </summary>
+	void ApplyInspectorSettings()
+	{
 		AdsHandler.Instance.lcHeyzapAndAdmobScene = HeyzapAndAdmobScene;
 		AdsHandler.Instance.lcCbAndLBIntstlScene  = CbAndLBIntstlScene;
 		AdsHandler.Instance.lcLeadboltAlertScene  = LeadboltAlertScene;
@@ -58,95 +190,25 @@
 		AdsHandler.Instance.lcIPLbAudio           = IPLbAudio;
 		AdsHandler.Instance.lcIPLbIntstl          = IPLbIntstl;
 		AdsHandler.Instance.lcIPFlurry            = IPFlurry;
-        AdsHandler.Instance.lcGPAdmobBanner       = GPAdmobBanner;
+		AdsHandler.Instance.lcGPAdmobBanner       = GPAdmobBanner;
 		AdsHandler.Instance.lcGPAdmobIntstl       = GPAdmobIntstl;
 		AdsHandler.Instance.lcGPCbAppId           = GPCbAppId;
 		AdsHandler.Instance.lcGPCbAppSig          = GPCbAppSig;
 		AdsHandler.Instance.lcGPLbAlert           = GPLbAlert;
 		AdsHandler.Instance.lcGPLbAudio           = GPLbAudio;
 		AdsHandler.Instance.lcGPLbIntstl          = GPLbIntstl;
-		AdsHandler.Instance.lcGPFlurry            = GPFlurry;		
-	    AdsHandler.Instance.lcHeyzapPubId         = HeyzapPubId;
-
-		// FirstTimeFlag lives in the singleton, which outlives scene loads, so InitializeAds runs
-		// once per process. The analytics reference is handed over only here, so GoogleAnalytics
-		// values set on controllers that start later are not passed on.
-		if(!AdsHandler.Instance.FirstTimeFlag)
-		{			
-			AdsHandler.Instance.lcGoogleAnalytics     = GoogleAnalytics;			
-			AdsHandler.Instance.InitializeAds();		
-			AdsHandler.Instance.FirstTimeFlag = true;
-		}
-		
-		//****************************First Show*************************
-		if(Application.loadedLevelName == CbAndLBIntstlScene)
-		{
-			// Both flags start false, giving a three-visit cycle. Visit 1 only sets
-			// FirstSceneAdsFlag. Visit 2 shows the Leadbolt interstitial and sets the shuffle
-			// flag. Visit 3 shows Chartboost and clears both flags, so visit 4 behaves like visit
-			// 1.
-			if(AdsHandler.Instance.FirstSceneAdsFlag)
-			{
-				if(!AdsHandler.Instance.FirstSceneAdsShuffle)
-				{
-					AdsHandler.Instance.ShowLeadboltInterstitial();
-					AdsHandler.Instance.FirstSceneAdsShuffle = !AdsHandler.Instance.FirstSceneAdsShuffle;
-				}
-				else
-				{
-					AdsHandler.Instance.ShowChartboost();
-					AdsHandler.Instance.FirstSceneAdsFlag    = !AdsHandler.Instance.FirstSceneAdsFlag;
-					AdsHandler.Instance.FirstSceneAdsShuffle = !AdsHandler.Instance.FirstSceneAdsShuffle;
-				}
-			}
-			else 
-			{
-				AdsHandler.Instance.FirstSceneAdsFlag = !AdsHandler.Instance.FirstSceneAdsFlag;
-			}
-		}
-		//****************************Last Show*************************
-		else if(Application.loadedLevelName == HeyzapAndAdmobScene)
-		{
-			// Same three-step cycle for this scene: no ad, then Heyzap, then the AdMob
-			// interstitial.
-			if(AdsHandler.Instance.LastSceneAdsFlag)
-			{
-				if(!AdsHandler.Instance.LastSceneAdsShuffle)
-				{
-					// A fresh AdMob interstitial is loaded one step ahead so it has time to arrive
-					// before the next step calls ShowAdmobInterstitial, which shows nothing unless
-					// the ad has loaded.
-					AdsHandler.Instance.InitializeAdmobInterstitial();
-					AdsHandler.Instance.ShowHeyzApp();
-					AdsHandler.Instance.LastSceneAdsShuffle = !AdsHandler.Instance.LastSceneAdsShuffle;
-				}
-				else
-				{
-					AdsHandler.Instance.ShowAdmobInterstitial();
-					AdsHandler.Instance.LastSceneAdsFlag    = !AdsHandler.Instance.LastSceneAdsFlag;
-					AdsHandler.Instance.LastSceneAdsShuffle = !AdsHandler.Instance.LastSceneAdsShuffle;
-				}
-			}
-			else
-			{
-				AdsHandler.Instance.LastSceneAdsFlag = !AdsHandler.Instance.LastSceneAdsFlag;
-			}
-		}
-		
-		else if(Application.loadedLevelName == LeadboltAlertScene)
-		{
-			// Shown on every load of this scene, with no rotation.
-			AdsHandler.Instance.ShowLeadboltAlert();
-		}	
-	}
-
-	//******************************************************************************************//
-	//                                    Manual Ad Show                                        //
-	//******************************************************************************************//
-	public static void showChartboostAndLeadboltManually()
-	{
-		// Shares FirstSceneAdsFlag and FirstSceneAdsShuffle with Start, so each call advances the
-		// same cycle (no ad, Leadbolt, Chartboost) as entering that scene.
+		AdsHandler.Instance.lcGPFlurry            = GPFlurry;
+		AdsHandler.Instance.lcHeyzapPubId         = HeyzapPubId;
+	}
+
+	/// <summary>
+	/// Advances the Chartboost and Leadbolt rotation by one step. Both flags start false, giving a
+	/// three-step cycle. Step 1 only sets FirstSceneAdsFlag. Step 2 shows the Leadbolt
+	/// interstitial and sets the shuffle flag. Step 3 shows Chartboost and clears both flags, so
+	/// step 4 behaves like step 1.
+	/// </summary>
+	static void AdvanceChartboostAndLeadboltCycle()
+	{
 		if(AdsHandler.Instance.FirstSceneAdsFlag)
 		{
 			if(!AdsHandler.Instance.FirstSceneAdsShuffle)
@@ -161,72 +223,25 @@
 				AdsHandler.Instance.FirstSceneAdsShuffle = !AdsHandler.Instance.FirstSceneAdsShuffle;
 			}
 		}
-		else 
+		else
 		{
 			AdsHandler.Instance.FirstSceneAdsFlag = !AdsHandler.Instance.FirstSceneAdsFlag;
 		}
 	}
-	
-	public static void ShowHeyzapManually()
-	{
-		// HeyzapAdsFlag starts false, so calls alternate: the first only sets the flag, the second
-		// shows Heyzap and clears it, the third only sets it again.
-		if(AdsHandler.Instance.HeyzapAdsFlag)
-		{
-			Debug.Log("SHOW HEYZAP ********");
-			AdsHandler.Instance.ShowHeyzApp();
-			// Queues an AdMob interstitial so that a later ShowAdmobInterstitial call has one
-			// ready.
-			AdsHandler.Instance.InitializeAdmobInterstitial();
-			AdsHandler.Instance.HeyzapAdsFlag = !AdsHandler.Instance.HeyzapAdsFlag;
-		}
-		else
-		{
-			AdsHandler.Instance.HeyzapAdsFlag = !AdsHandler.Instance.HeyzapAdsFlag;
-			
-		}
-	}
-	
-	public static void ShowAdmobConditionaly()
-	{
-		// AdmobAdsFlag starts true, so calls alternate between showing the current interstitial
-		// (only if it has loaded) and creating and loading a new one. Call 1 shows, call 2 loads,
-		// call 3 shows.
-		if(AdsHandler.Instance.AdmobAdsFlag)
-		{
-			Debug.Log("SHOW ADMOB INTERSTITIAL ********");
-			AdsHandler.Instance.ShowAdmobInterstitial();
-			AdsHandler.Instance.AdmobAdsFlag = !AdsHandler.Instance.AdmobAdsFlag;
-		}
-		else
-		{
-			AdsHandler.Instance.InitializeAdmobInterstitial();
-			AdsHandler.Instance.AdmobAdsFlag = !AdsHandler.Instance.AdmobAdsFlag;
-		}
-	}
-	
-	public static void ShowAdmobContinously()
-	{
-		Debug.Log("SHOW ADMOB INTERSTITIAL ********");
-		// Shows on every call. Nothing is reloaded here, so repeated calls reuse the same
-		// interstitial object until InitializeAdmobInterstitial replaces it.
-		AdsHandler.Instance.ShowAdmobInterstitial();
-	}
-	
-	public static void ShowChartboostManually()
-	{
-		Debug.Log("SHOW CHARTBOOST INTERSTITIAL ********");
-		AdsHandler.Instance.ShowChartboost();
-	}
-	
-	public static void showAdmobAndHeyzapManually()
-	{
-		// Shares LastSceneAdsFlag and LastSceneAdsShuffle with Start's branch for that scene,
-		// advancing the same cycle (no ad, Heyzap, AdMob).
+
+	/// <summary>
+	/// Advances the Heyzap and AdMob rotation by one step: no ad, then Heyzap, then the AdMob
+	/// interstitial, after which both flags are cleared again.
+	/// </summary>
+	static void AdvanceHeyzapAndAdmobCycle()
+	{
 		if(AdsHandler.Instance.LastSceneAdsFlag)
 		{
 			if(!AdsHandler.Instance.LastSceneAdsShuffle)
 			{
+				// A fresh AdMob interstitial is loaded one step ahead so it has time to arrive
+				// before the next step calls ShowAdmobInterstitial, which shows nothing unless
+				// the ad has loaded.
 				AdsHandler.Instance.InitializeAdmobInterstitial();
 				AdsHandler.Instance.ShowHeyzApp();
 				AdsHandler.Instance.LastSceneAdsShuffle = !AdsHandler.Instance.LastSceneAdsShuffle;
@@ -243,24 +258,4 @@
 			AdsHandler.Instance.LastSceneAdsFlag = !AdsHandler.Instance.LastSceneAdsFlag;
 		}
 	}
-	
-	public static void showLeadboltAlertManually()
-	{
-		Debug.Log("SHOW LEADBOLT ALERT ********");
-		// Unconditional. The Leadbolt section is re-initialized inside AdsHandler before every
-		// load.
-		AdsHandler.Instance.ShowLeadboltAlert();
-	}
-	
-	public static void showLeadboltAudioManually()
-	{
-		Debug.Log("SHOW LEADBOLT AUDIO ********");
-		AdsHandler.Instance.ShowLeadboltAudio();
-	}
-	
-	public static void showLeadboltInterstitialManually()
-	{
-		Debug.Log("SHOW LEADBOLT INTERSTITIAL ********");
-		AdsHandler.Instance.ShowLeadboltInterstitial();
-	}
 }
